The code that refreshes a mobile order tile is hard to follow. It sits inline in the activation subscription, nested several levels deep, and compares and assigns the background in two near-identical branches, one for a selected order and one for the rest. The check for whether the tile holds an order is also written out separately for refresh and for tapping. Please simplify this so that each rule is stated once and the refresh reads top to bottom. Nothing may change for the cashier: same title, colours, hiding without an order, and tap behaviour.

The subscription on Updated carries the whole refresh as an inline lambda. Inside it there is a type test on DataContext, then a title comparison, then a branch on IsSelect, and within each side of that branch another comparison and assignment of pnlMain.Background. The case with no order is an else-if at the very bottom, far from the test it belongs to. The logic is small, but the reader has to hold four levels of nesting to see it.

The real duplication is in the background. Both sides of the IsSelect branch do the same thing: compare the shown brush with the wanted one, and assign it if they differ. The only thing that varies is which brush is wanted, Brushes.White or the result of Brush.Parse on BackgroundColor. Anyone who changes how the background is applied has to do it twice, and a slip in one branch would only show up for selected or only for unselected orders.

The second repetition is the question of which order the tile holds. The refresh asks it with a pattern match on DataContext, and OrderControl_Tapped asks it again with the same pattern. I want that answered in one place, so I add a small private property, CurrentOrder, that returns DataContext as an IMobileOrderViewModel or null. The tap handler then shrinks to a null-conditional call of Action, which still does nothing when there is no order.

An obvious alternative is to use the ViewModel property, since the subscription already observes ViewModel!.Updated. I decide against it. Both places read DataContext today, and while the base class probably keeps the two in step, I would have to check exactly when each one is updated during a context change. Keeping DataContext as the source means the simplification does not depend on that answer.

For the refresh itself I move the body into a private method, RefreshTile, and leave the subscription with a single call to it. The scheduler and the disposal stay where they are, so the refresh runs on the same signal and the same thread as before. The method starts with the case of no order: hide the tile if it is visible, then return. After that the order is known to exist, and the title and background follow at one level of indentation.

The brush is chosen with a conditional expression into a local typed as IBrush, followed by one comparison and one assignment. The conditional matters for more than brevity, because only the chosen side is evaluated. Today a selected order never has its BackgroundColor parsed, so a selected tile with a colour string that Brush.Parse would reject still turns white without an exception. Parsing first and overriding with white afterwards would break that, so I avoid it. The title is also still written before any parsing happens, so if an unselected order has a bad colour, the failure comes at the same point as now.

I consider dropping the comparisons before each assignment as well, since the property system probably ignores a write of an equal value. That would be shorter still, but it is a different kind of change: a local write can matter even when the value looks the same, for example if the current value came from a style. The existing comment also says that writing only on a difference is deliberate. So I keep the guards for title, background and visibility, and move that comment to the top of the new method, where it covers all three.

Take an unselected order with Title "Order 12" and BackgroundColor "#FF0000", on a tile showing "Order 11" on white. Under the present lines the title differs and is written, then the else branch parses the red brush, finds it unequal to white and assigns it. Under the new lines the title is written in the same way, the conditional yields the parsed red brush, and the single comparison leads to the same assignment. If that order is then selected, both versions pick Brushes.White, see that red is shown, and assign white.

Now take a tile whose DataContext is null while IsVisible is true. At present the type test fails, and the else-if sets IsVisible to false without touching title or background. In the new method CurrentOrder is null, the same visibility check sets it to false, and the early return leaves lbTitle and pnlMain alone. If the tile is already hidden, neither version writes anything.

A test for this should pin the results and not the structure. It should cover a selected order turning white even when its BackgroundColor is not a valid brush, an unselected order taking its own colour, a refresh without an order hiding the tile while keeping the last title, and a tap calling Action once with an order and not at all without one. Both new members are private and OrderControl_Tapped keeps its signature, so markup or other code that refers to the handler should need no change.

@@ -19,6 +19,9 @@
 
 public partial class MobileOrderControl : ReactiveUserControl<IMobileOrderViewModel>
 {
+    // The order shown by this tile, or null while DataContext holds none.
+    private IMobileOrderViewModel? CurrentOrder => DataContext as IMobileOrderViewModel;
+
     public MobileOrderControl()
     {
         InitializeComponent();
@@ -38,40 +41,7 @@
             // IsSelect and BackgroundColor are read again from DataContext.
             this.WhenAnyValue(x => x.ViewModel!.Updated)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ =>
-                {
-                    if (DataContext is IMobileOrderViewModel item)
-                    {
-                        // Title, background and visibility are written only when they differ from
-                        // what is shown.
-                        if (Convert.ToString(lbTitle.Content) != item.Title)
-                        {
-                            lbTitle.Content = item.Title;
-                        }
-
-                        // A selected order is drawn white. Otherwise the tile uses the brush
-                        // parsed from the view model's BackgroundColor string.
-                        if (item.IsSelect)
-                        {
-                            if (!Equals(pnlMain.Background, Brushes.White))
-                            {
-                                pnlMain.Background = Brushes.White;
-                            }
-                        }
-                        else
-                        {
-                            var color = Brush.Parse(item.BackgroundColor);
-                            if (!Equals(pnlMain.Background, color))
-                            {
-                                pnlMain.Background = color;
-                            }
-                        }
-                    }
-                    else if (IsVisible)
-                    {
-                        IsVisible = false;
-                    }
-                })
+                .Subscribe(_ => RefreshTile())
                 .DisposeWith(disposable);
         });
     }
@@ -79,10 +49,7 @@
     private void OrderControl_Tapped(object? sender, TappedEventArgs e)
     {
         // A tap does nothing unless DataContext holds the order's view model.
-        if (DataContext is IMobileOrderViewModel vm)
-        {
-            vm.Action();
-        }
+        CurrentOrder?.Action();
     }
 
     public sealed override void Render(DrawingContext context)
@@ -90,4 +57,31 @@
         base.Render(context);
         RenderingMeasureExtension.AddStamp();
     }
+
+    // Title, background and visibility are written only when they differ from what is shown.
+    private void RefreshTile()
+    {
+        if (CurrentOrder is not { } order)
+        {
+            if (IsVisible)
+            {
+                IsVisible = false;
+            }
+
+            return;
+        }
+
+        if (Convert.ToString(lbTitle.Content) != order.Title)
+        {
+            lbTitle.Content = order.Title;
+        }
+
+        // A selected order is drawn white. Otherwise the tile uses the brush parsed from the
+        // view model's BackgroundColor string.
+        IBrush background = order.IsSelect ? Brushes.White : Brush.Parse(order.BackgroundColor);
+        if (!Equals(pnlMain.Background, background))
+        {
+            pnlMain.Background = background;
+        }
+    }
 }
